Checking whether a newly placed block completes a T4_PSB does far more work than the answer needs. Every non-placement cell near the block is tested against a full set of positions, most of which can never be a candidate centre, and the search carries on after no candidate centre is left. Most placements do not finish a machine, so that wasted effort is the usual case. Make the completion check cheaper, especially when it fails. Which arrangements get built, where they are built and what is logged must stay exactly the same.

CheckForCompletedMachine is the entry point that StructureDetectionScript calls for the T4Battery case, and it probably runs for each placement block that a player or a builder puts down. A machine needs 27 cells, so most of those calls end with nothing built. That makes the failing path the one worth speeding up, and it is the path where the present code saves nothing.

Once the runs on all three axes are long enough, the method fills a 3x3x3 array of flags with true, one flag per candidate centre. It then walks the cells around the placed block, and each cell that is not a placement block clears the flags of the centres whose cube would contain it. After the walk a separate triple loop counts the flags still set. The count is known only at the very end, so the walk cannot tell that its last candidate has gone.

The clearing step is the heavier part. For each bad cell it goes through all 27 span offsets, adds each to the cell offset, and then asks six comparisons whether the result is a real candidate. Near the edge of the scanned area almost all of those are thrown away. A bad cell at offset -2 on all three axes reaches centre offsets -3 to -1 on each axis, and only the single centre at -1, -1, -1 is in range, so 26 of the 27 steps achieve nothing.

I can work out the useful range directly. On each axis the affected centres run from the cell offset plus the minimum to the cell offset plus the maximum, cut down to the candidate range. Taking Math.Max for the lower end and Math.Min for the upper end gives exactly the centres that pass the present comparisons, and the corner cell then costs one step. The ranges are never empty, because a cell offset between -2 and 2 always touches at least one centre between -1 and 1.

For the early stop I need a count that is correct during the walk. If I start it at MB_X * MB_Y * MB_Z and lower it only when a centre is ruled out for the first time, it always equals the number of candidates still standing. Several bad cells usually rule out the same centre, so the check before the decrement is essential: without it the count would fall too fast and a good placement could be refused. Flipping the meaning of the flags to ruled out also lets a fresh array serve as the starting state, and the filling loop goes away.

Take a plus shape: placement blocks only at the placed cell and one step either way on each axis, with everything else loaded and not a placement block. It has the run of 3 per axis that the method requires, so it gets as far as the scan. Today all 124 surrounding cells are visited, 118 of them are bad, and the clearing step runs 3186 times before the count comes out at 0. With the running count, the last candidate falls at the 66th cell, at X -1, Y 0, Z 1. By then 62 bad cells have cost 324 steps, and the method returns there.

A successful placement gains as well, though less. Suppose the last block placed is the lowest corner of an otherwise complete cube with nothing but ordinary cells around it. The whole area still has to be read, because one candidate survives to the end. The 98 bad cells cost 2646 steps at present and 513 with the clipped ranges. In both cases the one centre left is at +1, +1, +1 from the placed block, and that is what goes to BuildMultiBlockMachine.

Stopping early must not change an outcome. The other way to leave the scan is an unloaded segment, which aborts the check, and running out of candidates returns without building as well. If the last candidate is gone before an unloaded segment would have been met, the call ends without a machine in either order. Cells after the stopping point are no longer looked up, so it is still worth confirming that fetching a segment through the frustrum is a plain lookup that nothing else depends on. I expect that it is.

I considered going further and skipping any cell whose candidates have all been ruled out already, while others are still alive. That would save reads, but it could step past an unloaded segment and then build a machine where the check gives up today. The comment on the method promises that abort, so I leave it alone. Scanning from the inside outwards might find the last failure sooner, but it needs a less obvious loop order for a gain that depends on the shape.

Once the count is kept during the scan, the separate counting loop has no job. The test for zero after it goes too, since the scan has already returned in that case and at least one centre must remain when the loops finish. The warning for too many valid positions keeps its text and number: a run of placement blocks that leaves two centres standing still reports 2, because 25 of the 27 have been ruled out once each.

The closing loop still looks for the surviving centre, now by asking for a cell that has not been ruled out. I keep it rather than remembering a position while scanning, because the survivor is only known after the last cell, and a single pass over 27 flags on success is cheap. The error raised when the build itself fails is untouched. The method comment also needs to say that the scan ends once no candidate is left, since it mentions only the unloaded segment.

Tests should pin the outcome rather than the step count. A full cube completed from a corner, an edge, a face and the middle should each build at the right centre. A cube with one cell missing and the plus shape should build nothing, a 3x3x4 block should give the warning with 2 when the last block placed lies in both possible cubes, and a cube beside an unloaded segment within the scanned area should still be left unbuilt.

@@ -354,8 +354,8 @@
 	/// first requires a run of at least 3 placement blocks through that position on each axis. It
 	/// then starts with all 27 possible centres near the block as candidates and rules out any
 	/// whose 3x3x3 would contain a cell within 2 that is not a placement block. Building happens
-	/// only if exactly one candidate remains; any unloaded segment in the 5x5x5 area aborts the
-	/// check.
+	/// only if exactly one candidate remains. The scan of the 5x5x5 area ends without building as
+	/// soon as no candidate is left or an unloaded segment is met.
 	/// </summary>
 	public static void CheckForCompletedMachine(WorldFrustrum frustrum, long lastX, long lastY, long lastZ)
 	{
@@ -398,17 +398,9 @@
 		Debug.LogWarning("T4_PSB is detecting test span of " + extentsX + ":" + extentsY + ":" + extentsZ);
 		// Indexed by candidate centre offset plus MB_MAX, so offsets -1..1 map to array indices
 		// 0..2.
-		bool[,,] validCenters = new bool[MB_X, MB_Y, MB_Z];
-		for (int i = MB_MIN_Y; i <= MB_MAX_Y; i++)
-		{
-			for (int j = MB_MIN_Z; j <= MB_MAX_Z; j++)
-			{
-				for (int k = MB_MIN_X; k <= MB_MAX_X; k++)
-				{
-					validCenters[k + MB_MAX_X, i + MB_MAX_Y, j + MB_MAX_Z] = true;
-				}
-			}
-		}
+		bool[,,] ruledOutCenters = new bool[MB_X, MB_Y, MB_Z];
+		// Candidates not ruled out yet; lowered once for each centre that drops out.
+		int validCenterCount = MB_X * MB_Y * MB_Z;
 		for (int l = -MB_OUTER_Y; l <= MB_OUTER_Y; l++)
 		{
 			for (int m = -MB_OUTER_Z; m <= MB_OUTER_Z; m++)
@@ -442,35 +434,30 @@
 					// A bad cell at offset n lies inside the cube of every centre n-1..n+1. For
 					// example a bad cell at n=2 removes every candidate with centre X offset 1,
 					// leaving only offsets -1 and 0 on that axis.
-					for (int spanY = MB_MIN_Y; spanY <= MB_MAX_Y; spanY++)
-					{
-						for (int spanZ = MB_MIN_Z; spanZ <= MB_MAX_Z; spanZ++)
+					int minCenterX = Math.Max(n + MB_MIN_X, MB_MIN_X);
+					int maxCenterX = Math.Min(n + MB_MAX_X, MB_MAX_X);
+					int minCenterY = Math.Max(l + MB_MIN_Y, MB_MIN_Y);
+					int maxCenterY = Math.Min(l + MB_MAX_Y, MB_MAX_Y);
+					int minCenterZ = Math.Max(m + MB_MIN_Z, MB_MIN_Z);
+					int maxCenterZ = Math.Min(m + MB_MAX_Z, MB_MAX_Z);
+					for (int centerY = minCenterY; centerY <= maxCenterY; centerY++)
+					{
+						for (int centerZ = minCenterZ; centerZ <= maxCenterZ; centerZ++)
 						{
-							for (int spanX = MB_MIN_X; spanX <= MB_MAX_X; spanX++)
+							for (int centerX = minCenterX; centerX <= maxCenterX; centerX++)
 							{
-								int centerX = n + spanX;
-								int centerY = l + spanY;
-								int centerZ = m + spanZ;
-								if (centerX >= MB_MIN_X && centerX <= MB_MAX_X && centerY >= MB_MIN_Y && centerY <= MB_MAX_Y && centerZ >= MB_MIN_Z && centerZ <= MB_MAX_Z)
+								if (!ruledOutCenters[centerX + MB_MAX_X, centerY + MB_MAX_Y, centerZ + MB_MAX_Z])
 								{
-									validCenters[centerX + MB_MAX_X, centerY + MB_MAX_Y, centerZ + MB_MAX_Z] = false;
+									ruledOutCenters[centerX + MB_MAX_X, centerY + MB_MAX_Y, centerZ + MB_MAX_Z] = true;
+									validCenterCount--;
 								}
 							}
 						}
 					}
-				}
-			}
-		}
-		int validCenterCount = 0;
-		for (int centerY = MB_MIN_Y; centerY <= MB_MAX_Y; centerY++)
-		{
-			for (int centerZ = MB_MIN_Z; centerZ <= MB_MAX_Z; centerZ++)
-			{
-				for (int centerX = MB_MIN_X; centerX <= MB_MAX_X; centerX++)
-				{
-					if (validCenters[centerX + MB_MAX_X, centerY + MB_MAX_Y, centerZ + MB_MAX_Z])
-					{
-						validCenterCount++;
+					// No later cell can bring a centre back, so the rest of the area is not read.
+					if (validCenterCount == 0)
+					{
+						return;
 					}
 				}
 			}
@@ -482,17 +469,14 @@
 			Debug.LogWarning("Warning, OE has too many valid positions (" + validCenterCount + ")");
 			return;
 		}
-		if (validCenterCount == 0)
-		{
-			return;
-		}
+		// The scan has already returned if no centre was left, so exactly one remains here.
 		for (int centerY = MB_MIN_Y; centerY <= MB_MAX_Y; centerY++)
 		{
 			for (int centerZ = MB_MIN_Z; centerZ <= MB_MAX_Z; centerZ++)
 			{
 				for (int centerX = MB_MIN_X; centerX <= MB_MAX_X; centerX++)
 				{
-					if (validCenters[centerX + MB_MAX_X, centerY + MB_MAX_Y, centerZ + MB_MAX_Z])
+					if (!ruledOutCenters[centerX + MB_MAX_X, centerY + MB_MAX_Y, centerZ + MB_MAX_Z])
 					{
 						if (BuildMultiBlockMachine(frustrum, lastX + centerX, lastY + centerY, lastZ + centerZ))
 						{
